The H.264 metrics carry the stream's raw timing numbers, tick units and timescale, but nothing says how fast frames are shown. Every consumer has to do that arithmetic itself, and it is easy to be wrong by a factor of two because a tick covers a field, not a frame. The metrics should give the frame rate, the length of a frame and the start time of any frame by its number, without drift over long streams. Missing or zero timing must read as unknown, and a negative frame number is an error. The printed summary should gain a frame rate line when the rate is known.

The timing class is a plain holder today: a presence flag, NumUnitsInTick, Timescale and FixedFramerate, with nothing derived from them. ToString ends with the profile and level, so timing never reaches the printed summary either. Anyone who wants to pace playback or stamp frames has to turn the two raw numbers into a rate on their own.

That conversion has a trap. In H.264 a tick is the time of one field, so a frame takes two ticks, and the rate is Timescale divided by twice NumUnitsInTick. Take a stream with Timescale 60000 and NumUnitsInTick 1001. The present members hand back just those two numbers, and the obvious division gives about 59.94. The right answer is 60000 / 2002, about 29.97. The factor belongs next to the fields it explains, stated once in a comment.

I put the derived values on the timing class rather than on the outer metrics class. They depend on nothing but the timing fields, and a reader who already goes through TimingInformation finds them beside the flag that governs them. Storing a rate when the stream is parsed would be the other way, but then the stored rate could disagree with the raw fields, since each has its own setter. Computing on read avoids that, and the cost is a single division.

Unknown has to be distinct from any real rate. The constructor sets TimingInformationPresent to false, and a stream can also claim timing while carrying a zero in either number. Returning 0 or infinity there would leak into a caller's own division, so the rate, the duration and the frame time are all nullable, and all three rest on one private check: the flag is set and both numbers are positive. With the flag set, Timescale 50 and NumUnitsInTick 0, the result is null. With NumUnitsInTick 1 it is 25 frames per second and a frame of 400000 ticks of TimeSpan, which is 40 milliseconds.

For frame start times I do not want callers multiplying a rounded duration. At 60000 over 1001 one frame is 333666.67 TimeSpan ticks, which rounds to 333667. Thirty of those add up to 10010010, while the true start of frame 30 is 10010000, exactly 1.001 seconds. The error is small, but it grows with every frame, so GetFrameTime works from the frame number and rounds once at the end. FrameDuration is then simply the time of frame 1, which keeps the two consistent.

The product can be large, so I do it in decimal rather than long. The tick fields are 32-bit quantities in the format, and for those any time that fits in a TimeSpan keeps its intermediate product below about 4e28, inside decimal's range. A frame number so large that its time does not fit raises an OverflowException instead of wrapping silently. A negative frame number raises ArgumentOutOfRangeException, and it does so before the timing check, so a caller's mistake does not hide behind an unknown rate.

FixedFramerate does not gate any of this. Without it the numbers still give a nominal rate, which is useful for display and a first guess at pacing, but individual frames may not follow it. The comment says so, and the summary prints the flag beside the rate so that nobody reads a nominal figure as a promise. The summary line appears only when the rate is known, so streams without timing print the same three lines as before. I format the rate with the invariant culture, so it reads 29.97 on every machine. The opening comment promises three lines and has to be corrected.

One assumption needs checking in the parameter set parser. It fills FixedFramerate straight from the bit reader, and it probably stores the tick units and timescale raw as well. If it already doubled the units, the factor here would halve the rate. Anything that reads the summary text by line count would also notice the extra line, though the text looks meant for people.

Tests should pin the 60000 over 1001 and 50 over 1 cases, including frame 0 at zero and frame 30 at exactly 1.001 seconds. They should cover null results for an absent flag and for a zero in each field, the exception for a negative number both with and without timing, and the summary in both forms, with one run under a culture that uses a decimal comma.

@@ -3,8 +3,11 @@
  * reference-frame and macroblock counts, picture order count and timing. Size, crop and profile
  * are public fields, while the rest have setters internal to the assembly, so outside callers can
  * only read them. The constructor guarantees that TimingInformation is never null and that it
- * starts marked as not present. ToString prints size, crop and profile/level on three lines.
+ * starts marked as not present. The timing part also derives frame rate, frame duration and frame
+ * start times. ToString prints size, crop and profile/level, then the frame rate if it is known.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Calnevio.Decoder.StreamNormalized.ParameterSet.H264
@@ -52,6 +55,12 @@
             // order the fields are declared in.
             result.AppendFormat("Crop {0}, {1}, {2}, {3}\n", CropLeft, CropTop, CropRight, CropBottom);
             result.AppendFormat("Profile {0}, Level {1}\n", Profile, Level);
+
+            // Timing is optional in the stream, so this line appears only when the rate is known.
+            var frameRate = TimingInformation.FrameRate;
+            if (frameRate.HasValue)
+                result.AppendFormat(CultureInfo.InvariantCulture, "Frame Rate {0:0.###}, Fixed {1}\n",
+                    frameRate.Value, TimingInformation.FixedFramerate);
             return result.ToString();
         }
 
@@ -60,7 +69,7 @@
             internal H264TimingInformation()
             {
                 // Timing starts absent; the tick and scale values mean nothing until a parser sets
-                // this flag.
+                // this flag, and the frame rate and duration read as null until then.
                 TimingInformationPresent = false;
             }
 
@@ -71,6 +80,44 @@
             public long Timescale { get; internal set; }
 
             public bool FixedFramerate { get; internal set; }
+
+            // A tick is the time of one field, so a frame lasts two ticks. Unless FixedFramerate is
+            // set this is only the nominal rate. Null means the stream gives no usable timing.
+            public double? FrameRate
+            {
+                get
+                {
+                    if (!HasUsableTiming)
+                        return null;
+
+                    return Timescale / (2.0 * NumUnitsInTick);
+                }
+            }
+
+            public TimeSpan? FrameDuration
+            {
+                get { return GetFrameTime(1); }
+            }
+
+            private bool HasUsableTiming
+            {
+                get { return TimingInformationPresent && NumUnitsInTick > 0 && Timescale > 0; }
+            }
+
+            // Start time of a frame, counted from frame 0. It is rounded once from the exact value,
+            // so it does not drift the way a sum of rounded frame durations does.
+            public TimeSpan? GetFrameTime(long frameIndex)
+            {
+                if (frameIndex < 0)
+                    throw new ArgumentOutOfRangeException("frameIndex");
+
+                if (!HasUsableTiming)
+                    return null;
+
+                // The product can exceed the range of long, so it is computed in decimal.
+                var ticks = (decimal)frameIndex * 2 * NumUnitsInTick * TimeSpan.TicksPerSecond / Timescale;
+                return TimeSpan.FromTicks((long)Math.Round(ticks));
+            }
         }
     }
 }
